The cleanup of the three appSettings keys is spelled out twice, once when the web config data is deleted and again before the settings are rewritten. The two lists can drift apart and leave stale entries behind. Keep that list in one place, with behaviour unchanged.

DeleteDataFromWebConfigFile starts with three DeleteChildNode calls on /configuration/appSettings/add, for the keys ClientName, BinDirectory and InstanceName. WriteAppSettingsData makes the same three calls, in the same order and with the same arguments, under the comment "first remove it..", before it selects the appSettings node. Nothing ties the two lists together. If someone adds a fourth key to the write path and remembers only the delete beside it, the uninstall-style cleanup silently leaves that entry in the config file.

I want one private method, DeleteAppSettingsData, that owns the three calls, with both callers going through it. I considered passing the keys as an array and looping, but with three fixed literals that adds indirection without making anything clearer. Having WriteAppSettingsData call DeleteDataFromWebConfigFile instead would be wrong, because that method goes on to delete SafeControl entries, which a settings write has no business touching.

Both places ignore what DeleteChildNode returns, so the new method returns void and a failed delete still does not stop the ones after it. The order of the keys stays the same too, which matters because each delete probably saves the file on its own when it removes something. DeleteDataFromWebConfigFile keeps its signature and its constant true result. The skip check that runs before the rewrite names the same keys, but it asks whether they exist rather than removing them, so I leave it alone.

Take a file whose appSettings holds ClientName with value "A" and an unrelated key Other. Today either path asks for ClientName, then BinDirectory, then InstanceName to be deleted, and never asks for Other. Through the shared method the requests are the same three in the same order, so Other is still never targeted. A test should pin this for the public cleanup: all three keys gone, an unrelated key kept, and true returned. WriteAppSettingsData is private, so exercising the rewrite directly probably needs reflection.

@@ -193,11 +193,7 @@
     public bool DeleteDataFromWebConfigFile()
     {
         string DmWebPartV3DllFormatString = null;
-        DeleteChildNode("/configuration/appSettings/add", "add", "key", "ClientName");
-
-        DeleteChildNode("/configuration/appSettings/add", "add", "key", "BinDirectory");
-
-        DeleteChildNode("/configuration/appSettings/add", "add", "key", "InstanceName");
+        DeleteAppSettingsData();
 
         // The formatted assembly name comes back through the `ref` argument. The same variable is
         // reused for the second assembly variant below.
@@ -208,6 +204,17 @@
         DeleteChildNode("/configuration/SharePoint/SafeControls/SafeControl", "SafeControl", "Assembly", DmWebPartV3DllFormatString);
 
         return true;
+    }
+
+    /// <summary>
+    /// Removes the three keyed `appSettings` entries that `WriteAppSettingsData` writes. Individual
+    /// delete failures are only logged.
+    /// </summary>
+    private void DeleteAppSettingsData()
+    {
+        DeleteChildNode("/configuration/appSettings/add", "add", "key", "ClientName");
+        DeleteChildNode("/configuration/appSettings/add", "add", "key", "BinDirectory");
+        DeleteChildNode("/configuration/appSettings/add", "add", "key", "InstanceName");
     }
 
     public void SetSkipFlag(bool bSkipIfDataExists)
@@ -381,12 +388,7 @@
             // first remove it..       
 
 
-            DeleteChildNode("/configuration/appSettings/add", "add", "key", "ClientName");
-
-
-            DeleteChildNode("/configuration/appSettings/add", "add", "key", "BinDirectory");
-
-            DeleteChildNode("/configuration/appSettings/add", "add", "key", "InstanceName");
+            DeleteAppSettingsData();
 
             xmlNodeList = m_xmlDoc.SelectNodes("/configuration/appSettings");
 
